The numbering of path segments in ObjectPath is harder to follow than it should be. A running counter and an index-to-name dictionary hold the same fact twice, registering a path stores the segment index in two identical branches, and turning a handle back into text goes through a leading dot that is later cut off, with checks that can never matter. Please simplify this so that each rule is stated once and the tables cannot drift apart. Handles, indices, rebuilt paths, the empty result for unknown handles and the exceptions thrown must all stay as they are.

The class keeps three pieces of state about segments: _nPathIndex, the next free number, _dictPathToIndex, which goes from name to number, and _dictIndexToPath, which goes from number back to name. The numbers come only from _nPathIndex++, starting at 0, and every number taken is entered into both dictionaries straight away. So the keys of _dictIndexToPath are always 0, 1, 2 and so on without gaps, and the counter always equals the number of entries. That is a list written out as a dictionary plus a counter.

The loop in AddPath shows the second weakness. When a name is new, it takes a number, records it and writes aryIndPath[n]. When the name is known, the else branch does nothing but write the same aryIndPath[n] under the same comment. The two branches differ only in whether the name has to be recorded first, yet a reader has to compare them to find that out.

GetPath is awkward in another way. It starts with an empty Result, puts a dot in front of every segment, and at the end strips the first character if there is one. Around that sits a null check on aryIndPath, although the lookup just before it has already succeeded and AddPath only ever stores a freshly allocated array. Joining names with a separator is what string.Join does, and it needs neither the trimming nor the length test.

I replace the counter and _dictIndexToPath with one List<string>, _listIndexToPath, in which a segment's position is its index. The next free index is then simply Count. There is no separate number that could be advanced without an entry, or the other way round. I keep _dictPathToIndex, because finding a name by searching the list would turn a hash lookup into a scan for every segment of every new path.

The get-or-assign step moves into a private helper, GetSegmentIndex, which returns the index of a name and records the name first if it is unknown. The loop in AddPath then shrinks to a single assignment per segment. I could merely move the assignment below the if and leave everything inline, which would remove the duplicate too. I prefer the helper because it puts the one place that writes to both segment tables under one name, and AddPath then reads as splitting, numbering and storing.

Take an empty table and AddPath("A.B"). Under the present lines, "A" is missing, so it gets 0 and the counter goes to 1, and "B" gets 1 and the counter goes to 2. The stored array is [0,1]. A following AddPath("B.C") finds "B" with 1 through the else branch and gives "C" the number 2, so the array is [1,2]. Under the new lines, the list is empty when "A" arrives, so Count gives 0, then 1 for "B". For "B.C" the dictionary returns 1, and Count is 2 when "C" comes in. The arrays are again [0,1] and [1,2], and the list holds "A", "B", "C". The order inside the helper matters: Count has to be read before the name is appended, otherwise every index would be one too high.

For the way back, GetPath on the handle of "B.C" currently builds ".B" and then ".B.C", and Substring(1) yields "B.C". The new loop fills a string array with "B" and "C", and the join gives "B.C" directly. The odd inputs agree as well. The empty path splits into one empty segment, so today Result is "." and the trimmed text is empty, while joining one empty string is also empty. The path "." splits into two empty segments, which today gives ".." trimmed to ".", and the join gives "." too.

One detail needs care when moving from a dictionary to a list: what an unknown index does. At present a failed lookup in _dictIndexToPath throws KeyNotFoundException with the index as its text. A list indexer would throw ArgumentOutOfRangeException instead. AddPath never stores a bad index by itself, but GetPathIndices hands out the stored array rather than a copy, so a caller could write into it. If someone puts 7 into an array while only three segments are known, GetPath throws KeyNotFoundException with "7" today, and it should go on doing so. I therefore test the range explicitly, including negative values, and throw the same exception with the same text. The comment beside the test says why it is there, so that nobody later takes it for dead code.

I do not make GetPathIndices return a copy to close that door. That would change what callers share, which is a behaviour question and not a simplification.

Two smaller spots carry the same kind of noise. AddPath sets aryIndPath to null although the out argument of TryGetValue overwrites it before any use, and GetPathIndices allocates an empty array, has it overwritten by the lookup, and then allocates another one if the handle is unknown. I drop the starting values and let the failed lookup in GetPathIndices return the empty array itself. An unknown handle still gives a new array of length 0, and a known one still gives the stored array.

Nothing here changes the public signatures. The two fields I drop carry no access modifier, so they are private to this static class and no other file can depend on them. The handle also remains the string's hash code, with the same early return for one that is already registered, so values that callers hold keep their meaning within a run. The order in which indices are given out is the order in which new names first appear, as before, and this matters to anyone who uses the numbers from GetPathIndices.

A test should pin the visible results and not the tables. The state is static and shared, so it is safer to use segment names unique to the test and compare indices relative to each other than to expect 0 and 1. Worth fixing are these: two paths with a common segment share its index, a path that repeats a segment such as "X.X" gets the same index twice, GetPath returns the text that was registered, including for the empty path and ".", an unknown handle throws KeyNotFoundException from GetPath and gives an empty array from GetPathIndices, and an out-of-range index written into a returned array still leads to KeyNotFoundException.

@@ -11,15 +11,15 @@
 	static class ObjectPath
 	{
 		static Dictionary<int, int[]> _dictPathHashes = new Dictionary<int, int[]>();
-		static int _nPathIndex = 0;
 		static Dictionary<string, int> _dictPathToIndex = new Dictionary<string, int>();
-		static Dictionary<int, string> _dictIndexToPath = new Dictionary<int, string>();
+		//Segment names, the position in the list is the segment index
+		static List<string> _listIndexToPath = new List<string>();
 
 		public static int AddPath(string strPath)
 		{
 			//Find hash path in dictionary. If Yes return first calculated value
 			int nPathHash = strPath.GetHashCode();
-			int[] aryIndPath = null;
+			int[] aryIndPath;
 			// A path whose hash is already registered returns right away without being split
 			// again.
 			if (_dictPathHashes.TryGetValue(nPathHash, out aryIndPath)) return nPathHash;
@@ -28,25 +28,9 @@
 			string[] aryStrPath = strPath.Split('.');
 			//Calculate index and generated arrax index path
 			aryIndPath = new int[aryStrPath.Length];
-			for (uint n = 0; n < aryStrPath.Length; n++)
+			for (int n = 0; n < aryStrPath.Length; n++)
 			{
-				//Chek for name in dictionay and return index or generate new index
-				string strPathName = aryStrPath[n];
-				int nIndex = 0;
-				if (!_dictPathToIndex.TryGetValue(strPathName, out nIndex))
-				{
-					nIndex = _nPathIndex++;
-					_dictPathToIndex.Add(strPathName, nIndex);
-					_dictIndexToPath.Add(nIndex, strPathName);
-
-					//Set generate path index
-					aryIndPath[n] = nIndex;
-				}
-				else
-				{
-					//Set generate path index
-					aryIndPath[n] = nIndex;
-				}
+				aryIndPath[n] = GetSegmentIndex(aryStrPath[n]);
 			}
 
 			//Save path with path indices
@@ -61,38 +45,32 @@
 		/// </summary>
 		public static string GetPath(int nHandle)
 		{
-			String Result = "";
-
-			//Get fiend path
+			//Get path indices
 			int[] aryIndPath;
 			if (!_dictPathHashes.TryGetValue(nHandle, out aryIndPath)) throw new KeyNotFoundException(nHandle.ToString());
 
-			//Check for null
-			if ( aryIndPath != null )
+			//Get the name of each segment
+			string[] aryStrPath = new string[aryIndPath.Length];
+			for (int n = 0; n < aryIndPath.Length; n++)
 			{
-				//Generate field path string
-				foreach (int nIndex in aryIndPath)
-				{
-					String strPath=null;
+				int nIndex = aryIndPath[n];
 
-					//Get path name
-					if (!_dictIndexToPath.TryGetValue(nIndex, out strPath)) throw new KeyNotFoundException(nIndex.ToString());
+				//GetPathIndices hands out the stored array, so a caller may have put in an unknown index
+				if (nIndex < 0 || nIndex >= _listIndexToPath.Count) throw new KeyNotFoundException(nIndex.ToString());
 
-					//Append to full path
-					Result += "." + strPath;
-				}
+				aryStrPath[n] = _listIndexToPath[nIndex];
 			}
-			//Remove first "."
-			if (Result.Length>0)return Result.Substring(1);else return Result;
+
+			return string.Join(".", aryStrPath);
 		}
 		/// <summary>
 		/// Unlike GetPath, an unknown handle gives an empty array instead of throwing.
 		/// </summary>
 		public static int[] GetPathIndices(int nHandle)
 		{
-			int[] aryIndPath=new int[0];
+			int[] aryIndPath;
 
-			if (!_dictPathHashes.TryGetValue(nHandle, out aryIndPath)) aryIndPath = new int[0];
+			if (!_dictPathHashes.TryGetValue(nHandle, out aryIndPath)) return new int[0];
 			
 			return aryIndPath;
 		}
@@ -122,5 +100,22 @@
 			}
 
 			return null;		}
+
+		/// <summary>
+		/// Gives the index of a segment name. A name seen for the first time takes the next free
+		/// index, which is its position in _listIndexToPath.
+		/// </summary>
+		static int GetSegmentIndex(string strPathName)
+		{
+			int nIndex;
+			if (!_dictPathToIndex.TryGetValue(strPathName, out nIndex))
+			{
+				nIndex = _listIndexToPath.Count;
+				_dictPathToIndex.Add(strPathName, nIndex);
+				_listIndexToPath.Add(strPathName);
+			}
+
+			return nIndex;
+		}
 	}
 }
